The display texts for calibers and business sectors are rebuilt only when the whole list is replaced. If an entry is added to or removed from a list already in place, or an entry's caliber, unit or sector code is edited, the text keeps describing the old content. Each text should follow its list whenever the list or its entries announce a change, and go back to null when the list becomes empty. Replacing a list must give the same text as today. A text set by hand may now also be overwritten by such a change inside the list.

The caliber setter does its work only inside the branch where SetProperty reports a change. There it looks at the new list, puts null in AbnormalUsageCriteriaItemByCaliberListDisplayName if the list is null or empty, and otherwise joins Caliber and CaliberUnit for each entry through AggregatedPrint. The business sector setter has the same shape with UpJongCode. Nothing else in either setter listens to the list afterwards.

The comment inside the caliber setter says it openly: changes made inside the same list object do not refresh the text. So the derived string is right at the moment of assignment and can be wrong from then on. A screen bound to it would show calibers or sectors that the exception no longer covers, while code that reads the list itself gets the current content.

Take a caliber list held in an ObservableCollection with one entry, Caliber 15 and CaliberUnit "mm". Assigning it gives "15mm". If that entry's Caliber then becomes 20, the present setter is not involved and the text stays "15mm". With the new code the entry's PropertyChanged event leads to a rebuild and the text becomes "20mm", provided the entry raises that event for Caliber, which a view model of this kind probably does.

For the second case, take an observable sector list with a single entry whose UpJongCode is "A1". The text is built from that code. Calling Clear on the collection leaves it unchanged today, because the property still holds the same object. Under the new code the collection's change event triggers a rebuild, the list is found empty, and the text goes to null, just as it does when an empty list is assigned.

One alternative is to compute the text in the getter on each read. That would always be correct when read, but a binding reads again only after a change notification, so the screen would stay stale. It would also turn a settable property into something else, and the public setter has to stay. Another is to ask callers to assign a fresh list after each modification, which puts the burden on everybody who touches an entry and is easy to forget.

I prefer to subscribe to the standard notifications. A list that implements INotifyCollectionChanged tells me when entries come and go, and an entry that implements INotifyPropertyChanged tells me when its own values move. Both lists need the same bookkeeping, so I put it in one small private generic class, ListContentWatcher, which gets a callback and the names of the entry properties that matter. The two rebuild rules move into methods of their own, so the setter and the watcher run the same code.

Filtering by property name avoids pointless work. The caliber text depends only on Caliber and CaliberUnit, and the sector text only on UpJongCode, so other edits on an entry do not cause a rebuild. An event with a null or empty property name conventionally means that everything may have changed, so that case counts as relevant.

Unsubscribing needs care. When the list is replaced, the watcher has to let go of the old collection and of every entry it listened to, otherwise an entry from a discarded list could still trigger rebuilds and keep this view model alive. The watcher therefore remembers the exact entry instances it subscribed to, instead of walking the old list again. After a Clear the old entries can no longer be found in the collection, so the remembered instances are the only reliable source.

For the same reason I handle every collection event by dropping all entry subscriptions and subscribing to the present content again. Handling add, remove, replace and reset separately would save a little work but give more branches to get wrong, and a reset does not say which entries went away. These lists are probably short, so a full pass per change is acceptable.

The properties are typed as IEnumerable, so a caller may also assign a lazy query. Such a query can create new entry objects on every pass, and subscribing to those would watch objects nobody else holds. I therefore subscribe to entries only when the list is an ICollection of the entry type. Lazy sequences keep the behaviour they have now: the text is built on assignment and not followed afterwards.

A plain List is a middle case. It raises no event when something is added, so an Add on it still goes unnoticed until the next rebuild, but edits to the entries it held at assignment are followed. I accept that limit, since there is no signal to react to, and the wording of the comments speaks of announced changes so that it promises nothing more.

For existing callers, assignment works as before: SetProperty runs first, then the text is rebuilt with the same formatting and the same null for an empty or missing list. The management view model clears both lists by assigning empty sequences, and that path still gives null and now also releases the subscriptions. The setter passes the backing field to the watcher, not the incoming value, so if a listener replaces the list again during the notification, the watcher ends up on the list that is really in place.

Two things are noticeable from outside. A display text written directly used to survive until the list was replaced, and now it also gives way to any announced change inside the list, so the summary on the caliber text has to say so and the sector text deserves the same remark. Rebuilds also run on whatever thread raises the event, so code that edits entries in the background raises the text's notification there too.

Tests should pin down that assigning a list gives the same text as before and null for null or empty. They should cover adding, removing and clearing on an observable collection, and editing each of the three watched values on an entry. They should also check that an entry added later is followed, that one removed or belonging to a replaced list no longer causes a rebuild, and that a lazy sequence is still accepted. A hand-set text makes a handy probe for the negative cases, since it survives exactly when no rebuild happens.

@@ -1,12 +1,16 @@
 /*
  * Holds one exception entry of the abnormal-usage detection criteria together with the criteria
- * items it covers. Replacing the caliber list or the business-sector list also rebuilds that
- * list's display text, and the text goes to null when the new list is null or empty. The Suyongga
+ * items it covers. Replacing the caliber list or the business-sector list rebuilds that list's
+ * display text, and so does a change inside the list that the list or its entries announce by
+ * event. The text goes to null when the list is then null or empty. The Suyongga
  * data is kept as a full list and a separate selected list, and nothing here links the two. The
  * register query parameter view model reads the selected list, the sector and caliber lists and
  * the except entry's Reason from an instance of this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,9 +23,17 @@
 public class AbnormalUsageCriteriaItemExceptDetailDtoViewModel
   : ServiceBaseViewModel
 {
+  private readonly ListContentWatcher<AbnormalUsageCriteriaItemByCaliberDtoViewModel> _caliberListWatcher;
+  private readonly ListContentWatcher<AbnormalUsageCriteriaItemByBusinessSectorDtoViewModel> _businessSectorListWatcher;
+
+
+
   public AbnormalUsageCriteriaItemExceptDetailDtoViewModel(ViewModelBase? parentViewModel = null)
     : base(parentViewModel)
   {
+    _caliberListWatcher = new(RefreshCaliberListDisplayName, nameof(AbnormalUsageCriteriaItemByCaliberDtoViewModel.Caliber), nameof(AbnormalUsageCriteriaItemByCaliberDtoViewModel.CaliberUnit));
+    _businessSectorListWatcher = new(RefreshBusinessSectorListDisplayName, nameof(AbnormalUsageCriteriaItemByBusinessSectorDtoViewModel.UpJongCode));
+
     WhoAmI = $"이상사용량 감지기준 설정 예외 상세 항목  DTO VM";
   }
 
@@ -55,20 +67,11 @@
     get => _abnormalUsageCriteriaItemByCaliberList;
     set
     {
-      // The display name is recomputed only when SetProperty reports a change, so changes made
-      // inside the same list object do not refresh it.
+      // Only a new list object is handled here; changes inside the list arrive through the watcher.
       if (SetProperty(ref _abnormalUsageCriteriaItemByCaliberList, value))
       {
-        if (_abnormalUsageCriteriaItemByCaliberList.IsNullOrEmpty())
-        {
-          AbnormalUsageCriteriaItemByCaliberListDisplayName = null;
-        }
-        else
-        {
-          // Each item renders as Caliber followed directly by CaliberUnit, e.g. Caliber 15 with
-          // unit "mm" gives "15mm", and AggregatedPrint combines those strings into one.
-          AbnormalUsageCriteriaItemByCaliberListDisplayName = _abnormalUsageCriteriaItemByCaliberList.Select(i => $"{i.Caliber}{i.CaliberUnit}").AggregatedPrint()!;
-        }
+        _caliberListWatcher.Watch(_abnormalUsageCriteriaItemByCaliberList);
+        RefreshCaliberListDisplayName();
       }
     }
   }
@@ -76,8 +79,8 @@
 
 
   /// <summary>
-  /// Derived text that is overwritten whenever the caliber list changes, so a value set directly
-  /// lasts only until then.
+  /// Derived text that is overwritten whenever the caliber list is replaced or announces a change
+  /// in its entries, so a value set directly lasts only until then.
   /// </summary>
   private string _abnormalUsageCriteriaItemByCaliberListDisplayName;
   public string AbnormalUsageCriteriaItemByCaliberListDisplayName
@@ -88,6 +91,17 @@
 
 
 
+  private void RefreshCaliberListDisplayName()
+  {
+    // Each item renders as Caliber followed directly by CaliberUnit, e.g. Caliber 15 with
+    // unit "mm" gives "15mm", and AggregatedPrint combines those strings into one.
+    AbnormalUsageCriteriaItemByCaliberListDisplayName = _abnormalUsageCriteriaItemByCaliberList.IsNullOrEmpty()
+      ? null
+      : _abnormalUsageCriteriaItemByCaliberList.Select(i => $"{i.Caliber}{i.CaliberUnit}").AggregatedPrint()!;
+  }
+
+
+
   private IEnumerable<AbnormalUsageCriteriaItemByBusinessSectorDtoViewModel> _abnormalUsageCriteriaItemByBusinessSectorList = Enumerable.Empty<AbnormalUsageCriteriaItemByBusinessSectorDtoViewModel>();
   public IEnumerable<AbnormalUsageCriteriaItemByBusinessSectorDtoViewModel> AbnormalUsageCriteriaItemByBusinessSectorList
   {
@@ -96,21 +110,18 @@
     {
       if (SetProperty(ref _abnormalUsageCriteriaItemByBusinessSectorList, value))
       {
-        if (_abnormalUsageCriteriaItemByBusinessSectorList.IsNullOrEmpty())
-        {
-          AbnormalUsageCriteriaItemByBusinessSectorListDisplayName = null;
-        }
-        else
-        {
-          // Each item contributes only its raw UpJongCode, with no unit or extra text.
-          AbnormalUsageCriteriaItemByBusinessSectorListDisplayName = _abnormalUsageCriteriaItemByBusinessSectorList.Select(i => i.UpJongCode).AggregatedPrint()!;
-        }
+        _businessSectorListWatcher.Watch(_abnormalUsageCriteriaItemByBusinessSectorList);
+        RefreshBusinessSectorListDisplayName();
       }
     }
   }
 
 
 
+  /// <summary>
+  /// Derived text that is overwritten on the same occasions as the caliber text, here for the
+  /// business-sector list.
+  /// </summary>
   private string _abnormalUsageCriteriaItemByBusinessSectorListDisplayName;
   public string AbnormalUsageCriteriaItemByBusinessSectorListDisplayName
   {
@@ -120,6 +131,16 @@
 
 
 
+  private void RefreshBusinessSectorListDisplayName()
+  {
+    // Each item contributes only its raw UpJongCode, with no unit or extra text.
+    AbnormalUsageCriteriaItemByBusinessSectorListDisplayName = _abnormalUsageCriteriaItemByBusinessSectorList.IsNullOrEmpty()
+      ? null
+      : _abnormalUsageCriteriaItemByBusinessSectorList.Select(i => i.UpJongCode).AggregatedPrint()!;
+  }
+
+
+
   private IEnumerable<AbnormalUsageCriteriaItemBySuyonggaDtoViewModel> _abnormalUsageCriteriaItemBySuyonggaList = Enumerable.Empty<AbnormalUsageCriteriaItemBySuyonggaDtoViewModel>();
   public IEnumerable<AbnormalUsageCriteriaItemBySuyonggaDtoViewModel> AbnormalUsageCriteriaItemBySuyonggaList
   {
@@ -153,4 +174,67 @@
 
   public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     => base.LoadAsync(loadParam, caller);
+
+
+
+  /// <summary>
+  /// Reports changes inside one list: entries coming or going when the list raises
+  /// CollectionChanged, and edits to the named properties of entries that raise PropertyChanged.
+  /// </summary>
+  private sealed class ListContentWatcher<T>
+  {
+    private readonly Action _contentChanged;
+    private readonly string[] _itemPropertyNames;
+    private readonly List<INotifyPropertyChanged> _watchedItems = new();
+    private IEnumerable<T>? _list;
+
+    public ListContentWatcher(Action contentChanged, params string[] itemPropertyNames)
+    {
+      _contentChanged = contentChanged;
+      _itemPropertyNames = itemPropertyNames;
+    }
+
+    public void Watch(IEnumerable<T>? list)
+    {
+      if (_list is INotifyCollectionChanged previous)
+        previous.CollectionChanged -= OnCollectionChanged;
+
+      _list = list;
+
+      if (_list is INotifyCollectionChanged current)
+        current.CollectionChanged += OnCollectionChanged;
+
+      WatchItems();
+    }
+
+    private void WatchItems()
+    {
+      // The instances are remembered because a cleared list no longer holds its old entries.
+      foreach (var item in _watchedItems)
+        item.PropertyChanged -= OnItemPropertyChanged;
+
+      _watchedItems.Clear();
+
+      // A lazy query may create new entries on every pass, so only stored ones are watched.
+      if (_list is not ICollection<T> items)
+        return;
+
+      _watchedItems.AddRange(items.OfType<INotifyPropertyChanged>());
+      foreach (var item in _watchedItems)
+        item.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      WatchItems();
+      _contentChanged();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || _itemPropertyNames.Contains(e.PropertyName))
+        _contentChanged();
+    }
+  }
 }
